A special date can only be read and written as raw fields: a 1–31 day, a 1–12 month and a 0–127 year offset. The year error message talks about 2001–2127, but nothing turns the stored offset into a real year. Nothing answers whether the entry applies to a given calendar day either. Every caller must redo the "offset from 2000, 0 means every year" arithmetic and handle days like 29 February or 31 April by hand. The class should build an entry from a real date, give its calendar year, and tell whether, and on which day, it falls in a given year.

Today the class is a thin view over three bytes. `Day`, `Month` and `Year` are packed into bytes 0 and 1, and `DayType` sits in byte 2. The setters reject a day outside 1..31, a month outside 1..12 and a year above 127. `IsEveryYear` is true when `Year` is 0, and otherwise returns an in-memory flag. What the year means is only hinted at by the exception text, "Год должен принимать значения от 2001 до 2127". A stored 1 is 2001 and a stored 127 is 2127, so the offset base is 2000, and 0 is the "every year" marker rather than the year 2000.

That hint is the weakness. The calendar that owns these entries fills its list with entries like `Day = 23, Month = 2, Year = 0`. Sooner or later somebody has to ask whether a particular day is a holiday, and the class gives no help with that. Each caller would add 2000 by hand and special-case 0. It would also have to respect the in-memory flag, and skip days that do not exist in the target year. The range checks in the setters do not prevent 31 in month 4, or 29 in month 2 with a non-leap year. Entries built from raw bytes through `SpecialDate(byte[] data)` bypass the setters entirely, so month 0 or 13..15 and day 0 can come straight out of the packed bits.

I want the base year to be a named constant next to `DATALENGTH`, so the number 2000 appears once. On top of it I add a nullable calendar-year property. It returns null when the stored year is 0 and `BASEYEAR + Year` otherwise. Setting it to null stores 0. Setting a number checks 2001..2127 and throws the same message the raw setter uses, then stores the offset. I make it nullable rather than returning 2000 for the every-year case, because 2000 cannot actually be stored as a specific year. Returning it would be a lie that leaks into comparisons.

The next piece is a constructor that takes a `DateTime`, a `DAYTYPE` and an optional every-year switch. It assigns `Day`, `Month`, the calendar year (or null) and `DayType` through the existing setters, so all the range checks still apply. A date in 1999 or 2130 throws the familiar year message instead of silently wrapping into seven bits. I considered giving `setDefaultProperties` a parameter and reusing it. But the default constructor and the byte-array constructor must keep their exact behaviour, and a separate constructor body is clearer than threading arguments through the defaults.

The core is a method that resolves the entry to an actual day in a requested year, and it returns `DateTime?`. It returns null when the year lies outside what `DateTime` can hold. It also returns null when the entry is not every-year and its calendar year differs, when the stored month is not 1..12, or when the day is 0 or larger than `DateTime.DaysInMonth` for that year and month. It goes through `IsEveryYear` rather than `Year == 0`, so an entry flagged every-year in memory also applies to all years, matching what the property already reports. A matching method then takes a `DateTime`, resolves the entry for that date's year, and compares with `date.Date`, so the time of day does not matter.

Why null rather than an exception for 29 February in 2023? The common use is scanning a list of entries for one day. One entry that does not exist this year should simply not match, not abort the scan. Clamping to 28 February was another option. I reject it because it would invent a holiday the configuration never named.

A worked example helps. Take an entry with `Day = 29`, `Month = 2`, `Year = 0`. Today it just sits there, and a caller doing `new DateTime(2023, 2, 29)` gets an `ArgumentOutOfRangeException`. With the new lines, resolving for 2023 gives null because `DaysInMonth(2023, 2)` is 28. Resolving for 2024 gives 29 February 2024, and matching 29 February 2024 at 15:00 returns true. Now take an entry built from 9 May 2024 without the every-year switch. Its stored `Year` becomes 24 and its calendar year reads 2024. Matching 9 May 2024 is true, while matching 9 May 2025 is false because the years differ and `IsEveryYear` is false. Built with the switch, the stored year is 0, the calendar year reads null, and 9 May matches in every year.

Nothing existing changes shape. The three-byte layout stays the same, and so do the setter messages and the default of 1 January, year 0, holiday. The object initializers in the calendar still compile, because they only use the old properties and the parameterless constructor, and the `new(mas)` call still hits the byte-array constructor. I also update the header comment to say the year counts from 2000 and that entries can be resolved to real days. The `Year` comment gets a pointer to the calendar-year view, so readers of the packed layout know where the conversion lives.

A test should pin down several things. The calendar year must round-trip for 2001 and 2127. Setting 2000 and 2128 must throw. Null must store 0, and an entry built with year 0 must read back null. Resolution needs a leap day in a leap and a non-leap year, and 31 April must give null. An entry made from bytes with month 13 in the packed bits must resolve to null rather than throwing. A specific-year entry must resolve only in its own year, and an entry with a nonzero year plus the in-memory every-year flag must resolve in any year. Matching should ignore the time component.

One more edge: `DateTime.MinValue.Year` is 1 and `MaxValue.Year` is 9999. The guard keeps `DaysInMonth` from throwing on absurd years passed by a caller, and such requests just return null.

@@ -1,7 +1,8 @@
 /*
  * Encodes one calendar exception in three bytes: day, month and year packed into bytes 0..1, and a
  * day type in byte 2. The setters range-check the date fields and throw on values outside their
- * ranges.
+ * ranges. The stored year counts from 2000, and a date can be resolved to a real calendar day for a
+ * given year.
  */
 using RubiconServer.Enums;
 using System;
@@ -11,6 +12,7 @@
     public sealed class SpecialDate : ConfigObjectBase
     {
         public const int DATALENGTH = 3;
+        public const int BASEYEAR = 2000;
 
         private bool _isEveryYear;
 
@@ -50,7 +52,8 @@
         public byte Year
         {
             // Year takes the seven bits of byte 1 above bit 0, so 0..127 fit; IsEveryYear reports
-            // 0 as repeating every year.
+            // 0 as repeating every year. FullYear shows the same value as a calendar year counted
+            // from BASEYEAR.
             get => Utils.Utils.GetBits(Data[1], 1, 7);
             set
             {
@@ -59,6 +62,25 @@
                 Data[1] = Utils.Utils.SetBits(Data[1], 1, value, 7);
             }
         }
+        /// <summary>
+        /// Calendar year of the date, or null when the stored year is 0 (every year).
+        /// </summary>
+        public int? FullYear
+        {
+            get => Year == 0 ? (int?)null : BASEYEAR + Year;
+            set
+            {
+                if (value == null)
+                {
+                    Year = 0;
+                    return;
+                }
+                if (value < BASEYEAR + 1 || value > BASEYEAR + 127)
+                    throw new Exception("Год должен принимать значения от 2001 до 2127");
+                Year = (byte)(value.Value - BASEYEAR);
+            }
+        }
+
         public bool IsEveryYear
         {
             get
@@ -83,6 +105,17 @@
         public SpecialDate(byte[] data) : base(data)
         { }
 
+        /// <summary>
+        /// Builds a date from a calendar day. With everyYear the stored year is 0.
+        /// </summary>
+        public SpecialDate(DateTime date, DAYTYPE dayType, bool everyYear = false) : base(new byte[DATALENGTH])
+        {
+            Day = (byte)date.Day;
+            Month = (byte)date.Month;
+            FullYear = everyYear ? (int?)null : date.Year;
+            DayType = dayType;
+        }
+
         private void setDefaultProperties()
         {
             Day = 1;
@@ -90,5 +123,31 @@
             Year = 0;
             DayType = DAYTYPE.AC_TZ_HOLIDAY;
         }
+
+        /// <summary>
+        /// Returns the day this date falls on in the given year, or null if it does not apply to
+        /// that year or the day does not exist in it (for example 29 February in a common year).
+        /// </summary>
+        public DateTime? ToDateTime(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+            if (!IsEveryYear && FullYear != year)
+                return null;
+            int month = Month;
+            int day = Day;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Tells whether the given day is this special date; the time of day is ignored.
+        /// </summary>
+        public bool Matches(DateTime date)
+        {
+            DateTime? day = ToDateTime(date.Year);
+            return day.HasValue && day.Value == date.Date;
+        }
     }
 }
